Two footer field behaviours, TaxCodeFooter (12) and TaxCode (22), carry the same caption, Tax Code. Anyone picking a behaviour from a list built on the captions sees two identical entries and has to guess, and a wrong guess stores a different behaviour. Please provide a caption meant for choice lists in which these two read differently, each with a short hint of where it belongs. Every other behaviour should read as its usual caption, and a number that is no known behaviour should show as that number. The existing captions, names and numbers must stay as they are.

The enum gives each behaviour a Description that serves as its caption. For TaxCodeFooter and TaxCode that Description is the same text, Tax Code, and the comment above TaxCodeFooter admits it: only the number tells the two apart. That is good enough for code, which compares members, but not for a person, who reads captions and normally never sees the 12 or the 22.

With the present lines, reading the Description of TaxCodeFooter gives "Tax Code", and reading the Description of TaxCode also gives "Tax Code". If a screen fills a list from these captions, the two rows are indistinguishable. Any code that looks a member up by its caption has the same trouble in reverse, since the text matches two members. The cause is simply that the only human-readable text on each member has no room for the context that separates them.

The obvious remedy is to reword one of the Descriptions. I decide against it, because the caption may be used for more than lists: it could be printed as a heading, or matched against text that was saved earlier. Whether any of that happens still has to be checked, but the request says the captions stay, and a second, purpose-made caption avoids the question altogether. Renaming or renumbering members is out for a stronger reason: the type is marked Serializable, so stored data may rest on both names and values.

Instead I keep the hint beside the member it belongs to. System.ComponentModel already supplies the Description attribute here, and the same namespace has CategoryAttribute, which fits a short grouping word. TaxCodeFooter gets the category Footer, and TaxCode gets Tax Group, the wording the comment above it already uses for the run from 22 to 29. I qualify both rather than only one: a plain "Tax Code" next to "Tax Code (Footer)" would be distinct, but someone looking at the plain entry alone would still wonder which it is.

The text itself comes from a small extension method, ToListCaption, in a static class placed after the enum. It finds the field for the value, reads the Description, and appends the category in brackets when there is one. A switch naming the two members would be shorter, but it would keep the hint away from the declaration. With the attribute, a future member whose caption collides with an old one needs only a Category line and no change to the method. The alternative of appending the number whenever two captions match would need no attributes, yet "Tax Code (12)" tells a cashier or an administrator nothing.

Under the new lines TaxCodeFooter.ToListCaption() gives "Tax Code (Footer)" and TaxCode.ToListCaption() gives "Tax Code (Tax Group)". GST has no category, so it gives "GST", exactly its Description. The Description attributes on TaxCodeFooter and TaxCode remain "Tax Code", so code that reads them directly gets the same text as now. The list caption is something a screen has to ask for, and any list that builds its rows from the Description keeps showing the duplicates until it does.

An enum variable can hold a number that has no member, and the comment above TaxCode says 16 to 21 are unused. For (FieldBehaviour)17, ToString returns "17", no field of that name exists, and GetField returns null. The method then returns "17" rather than failing, which at least shows what was stored. A member declared without a Description falls back to its name; that guards a later addition and not the two tax members, which both have one.

The field lookup needs FieldInfo, so System.Reflection joins the imports. Two comments also need attention. The one on TaxCodeFooter says the number and not the caption tells the pair apart, which is no longer the whole story once the category exists, so it should say what the Category is for. The one on TaxCode should mention its category too, and the summary at the top should point to where list captions come from. The reflection runs on each call; for filling a list of this length I see no reason to do anything cleverer.

A test should pin the two tax captions to their exact texts, and check that the list captions of all defined values are distinct, since that is the property a user depends on and the one a new member could quietly break. It should also check that GST gives "GST", that 17 gives "17", and that the Description of both tax members is still "Tax Code" while their values are still 12 and 22.

@@ -1,9 +1,11 @@
 /*
  * Serializable kinds of footer field behaviour with Description captions; PleaseSelect is the zero
- * default and the numbering has explicit jumps.
+ * default and the numbering has explicit jumps. Captions for choice lists, where no two entries
+ * may read alike, come from FieldBehaviourExtensions.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Focus.Pos.BusinessObjects
 {
@@ -43,10 +45,11 @@
         [Description("PreOrder Advance")]
         PreOrderAdvance,
         /// <summary>
-        /// TaxCodeFooter (12) and TaxCode (22) share the caption Tax Code, so the number, not the
-        /// caption, tells them apart.
+        /// TaxCodeFooter (12) and TaxCode (22) share the caption Tax Code, so the Description alone
+        /// does not tell them apart. The Category on each is the hint that ToListCaption adds.
         /// </summary>
         [Description("Tax Code")]
+        [Category("Footer")]
         TaxCodeFooter,
         [Description("E-Payment Charges")]
         EPaymentCharges,
@@ -58,9 +61,10 @@
 
         /// <summary>
         /// Values 16 to 21 are unused; the tax group runs from 22 to 29 and ProportionateFooterData
-        /// is 30.
+        /// is 30. TaxCode has a Category because it shares its caption with TaxCodeFooter.
         /// </summary>
         [Description("Tax Code")]
+        [Category("Tax Group")]
         TaxCode = 22,
         [Description("GST")]
         GST = 23,
@@ -79,4 +83,37 @@
         [Description("Proportionate Footer Data")]
         ProportionateFooterData = 30
     }
+
+    /// <summary>
+    /// Captions for places where a user picks a FieldBehaviour from a list.
+    /// </summary>
+    public static class FieldBehaviourExtensions
+    {
+        /// <summary>
+        /// Gives the Description, followed by the Category in brackets for members that have one.
+        /// A number without a member is given as that number.
+        /// </summary>
+        public static string ToListCaption(this FieldBehaviour behaviour)
+        {
+            string name = behaviour.ToString();
+            FieldInfo field = typeof(FieldBehaviour).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            string caption = description == null ? name : description.Description;
+
+            CategoryAttribute category =
+                (CategoryAttribute)Attribute.GetCustomAttribute(field, typeof(CategoryAttribute));
+            if (category == null)
+            {
+                return caption;
+            }
+
+            return string.Format("{0} ({1})", caption, category.Category);
+        }
+    }
 }
